Moving a type to another namespace can change more than that type. If the namespace block around it also contains nested namespace blocks, those are carried along and every type in them silently gets a new full name. If the block is itself nested inside another one, the type can end up under the outer namespace instead of at the requested name. A move should put the type at exactly the requested full name and leave its neighbours' names alone. Enclosing namespace blocks that the move leaves completely empty should disappear too, at every level.

The fault sits in how `CreateNamespaceDeclaration` decides where the type goes. It has a shortcut: when the declaration that owns the type contains just that type, it renames the owner in place and leaves the type where it is. That is attractive because it keeps the layout of the file. It is only right, though, if renaming the owner moves the type and nothing else, and if the new name comes out as the full target name. The present conditions establish neither.

Both places that take the shortcut test `ownerNamespaceDeclaration.TypeDeclarations.Length == 1`. That counts types declared directly in the block. It says nothing about `NamespaceDeclarations`, a separate collection on the same object which the clean-up in `MoveDeclaration` already consults. A block with one type and any number of nested namespaces passes the test.

Take a file with `namespace A` holding class `Foo` and a nested `namespace B` with class `Bar`, and move `Foo` to `X`. No declaration named `X` exists, so the loop strips the name down to nothing and falls through to the rename. `A` has one type, so it becomes `X`. `Foo` is now `X.Foo` as asked, but `Bar` has gone from `A.B.Bar` to `X.B.Bar`, which nobody requested. The references the refactoring rebinds afterwards are probably only those to the moved type, so uses of `Bar` in other files would be left broken.

The same thing happens through the first shortcut. Moving `Foo` from that file to `A.C` strips `C`, finds `A`, sees that it is the owner with one type, and renames it to `A.C`. `Bar` then becomes `A.C.B.Bar`. Under the new condition `A` is matched but not renamed, `C` stays in `nameWithoutExistingParts`, and the existing branch below creates a `C` block inside `A`. `Foo` becomes `A.C.Foo` and `Bar` remains `A.B.Bar`.

The second weakness concerns an owner that is nested. Take `namespace A` containing only `namespace B`, which holds only `Foo`, and a target of `X.Y`. Nothing matches `X.Y` or `X`, so the owner is renamed to `X.Y`. The owner still sits inside `A`, so the type's full name is `A.X.Y.Foo` and not `X.Y.Foo`. The first shortcut is safe here, because it extends `DeclaredName`: going to `A.B.C` turns the inner `B` into `B.C`, which still reads as `A.B.C` from outside. So only the fall-through rename needs the extra requirement that the owner has no enclosing declaration.

Once that rename is refused, the code reaches the last branch, which creates a fresh declaration and adds it to the file with `ownerNamespaceDeclaration` as the anchor. For a nested owner that anchor is not a direct child of the file, so it is a poor thing to insert before. Nested owners with several types already arrive there today. I want the anchor to be the outermost declaration around the type, which is a child of the file. When the type sits directly in the file there is no owner and the anchor stays null, just as now.

For the second example the new lines therefore put an `X.Y` block in front of `A` and move `Foo` into it. `B` is then empty and the present clean-up removes it. But it looks at one level only, so `A` would stay behind as an empty shell. Until now the faulty rename hid this case. I want the clean-up to walk outwards, removing each declaration that has neither types nor nested namespaces and stopping at the first one that still holds something, or at the file. The declaration that received the type can never be caught by this, since it or its ancestors hold at least that type or that nested block.

This goes slightly beyond the wrong names: a type moved out of the innermost of several otherwise empty blocks now takes all of them with it, where earlier an outer one could survive. I think that follows from the rule the code already applies to the innermost block, and an empty namespace left behind would be a visible leftover of the move. It has to be stated as part of the outcome, because a caller comparing file contents will notice it.

I considered keeping the rename and repairing the damage by searching for and rebinding every reference to the types in nested blocks. That would still move types the user never chose, and would make the move touch more documents. I also considered renaming each level of a nested chain, so that `A` and `B` become `X` and `Y`. That works only when the segment counts happen to agree and every level is otherwise empty. Declining the shortcut and using the creation path is simpler, and that path already serves blocks with several types.

The creation path does mean that a type leaves the block whose import directives it may depend on. This is already so for every type that shares its block with another one, and `AddTypeDeclarationAfter` probably takes care of the names inside the copied declaration. That still has to be checked for a type relying on a directive placed inside the old block, since more moves will now go this way.

The small questions deserve names. Whether a block holds a single type and nothing else is asked twice, and answering it in one helper keeps both shortcuts in step. The enclosing declaration comes from `ContainingTypeAndNamespaceHolder`, which the clean-up already uses; casting it with `as` yields null when the holder is the file, which is the stopping signal for the outward walk. All of these can be private and static, as they need no state from the refactoring.

Ordinary cases keep their behaviour. A top-level `namespace A` holding only `Foo` still satisfies both conditions and is still renamed in place, so its text stays where it is. A target equal to the current namespace matches the owner with no leftover segments, so the owner is returned and `MoveDeclaration` hands back the declaration untouched. A type with two partial declarations in one block counts as two, so the first creates the target block, the second joins it, and the emptied block goes away.

Callers see no change in shape. The move process and the move test construct the refactoring, ask for its documents and its conflict searcher, and call `Execute`; none of those signatures is involved. The comments do need care: the one on the loop speaks of renaming the owner to the full name, which is loose for a nested owner, and the summary on `SetNamespaceName` should say that the name is relative to whatever encloses the declaration.

Tests should pin down four files. `Foo` beside nested `B`, moved to `X`, must leave `A.B.Bar` untouched, and the same file moved to `A.C` must nest `C` next to `B`. `Foo` inside `A` and `B`, moved to `X.Y`, must give `X.Y.Foo` with no remains of `A`; with another type directly in `A`, only `B` may vanish. A plain single-type block moved to `X` should keep being renamed in place, so the shortcut is not lost by accident.

@@ -7,6 +7,8 @@
  * documents; Execute triggers this first if it has not run yet. Execute then moves every
  * declaration for real, rebinds each still-valid reference to the moved element, and removes using
  * directives for the old namespace that no longer resolve or are no longer used.
+ * A namespace declaration is renamed in place only when the moved type is all it holds; otherwise
+ * the type is taken out of it and its neighbours keep their names.
  * MoveTypeElementConflictSearcher reports any existing element at the destination's full name.
  */
 using System;
@@ -473,14 +475,17 @@
 			// Strips trailing segments until an existing declaration matches, accumulating the
 			// stripped part. Example: for "A.B.C" in a file declaring only "A", "C" and then "B.C"
 			// are accumulated, and "B.C" is nested inside A. If the match is the owner declaration
-			// and holds only this type, the owner is renamed to the full name instead.
+			// and holds this type and nothing else, the stripped part is appended to the owner's
+			// declared name instead.
 			do
 			{
 				namespaceDeclaration = GetNamespaceDeclaration(file, restOfNameToCreate);
 				if (namespaceDeclaration != null)
 				{
+					// Nested namespaces would be renamed together with the owner, so their
+					// presence rules the renaming out.
 					if (namespaceDeclaration.Equals(ownerNamespaceDeclaration) &&
-						ownerNamespaceDeclaration.TypeDeclarations.Length == 1)
+						HoldsSingleTypeOnly(ownerNamespaceDeclaration))
 					{
 						string namespaceName =
 							StringUtil.MakeFQName(namespaceDeclaration.DeclaredName, nameWithoutExistingParts);
@@ -511,22 +516,30 @@
 					return namespaceDeclaration;
 				}
 			}
-			else if (ownerNamespaceDeclaration != null && ownerNamespaceDeclaration.TypeDeclarations.Length == 1)
-			{
+			else if (ownerNamespaceDeclaration != null &&
+				GetParentNamespaceDeclaration(ownerNamespaceDeclaration) == null &&
+				HoldsSingleTypeOnly(ownerNamespaceDeclaration))
+			{
+				// Only a top-level owner can take the full name. Renaming "B" nested in "A" to
+				// "X.Y" would give "A.X.Y".
 				SetNamespaceName(ownerNamespaceDeclaration, name);
 				return ownerNamespaceDeclaration;
 			}
 			else
 			{
+				// The new declaration is added to the file itself, so its anchor has to be a
+				// direct child of the file, not an owner nested somewhere deeper.
+				INamespaceDeclaration anchor = GetOutermostNamespaceDeclaration(ownerNamespaceDeclaration);
 				namespaceDeclaration = file.GetManager().ElementFactory.CreateNamespaceDeclaration(name);
-				return file.AddNamespaceDeclarationBefore(namespaceDeclaration, ownerNamespaceDeclaration);
+				return file.AddNamespaceDeclarationBefore(namespaceDeclaration, anchor);
 			}
 		}
 
 		/// <summary>
 		/// Binds all unqualified references, records each one's target, renames, and then rebinds
 		/// still-valid pairs. This way names that resolved through the old enclosing namespace
-		/// still point at the same elements.
+		/// still point at the same elements. Everything inside the declaration moves with it, and
+		/// for a nested declaration the name is relative to the enclosing one.
 		/// </summary>
 		private static void SetNamespaceName(INamespaceDeclaration namespaceDeclaration, string fqName)
 		{
@@ -539,6 +552,60 @@
 
 			// restoring bindings of namespaces
 			referenceCollector.RestoreBindings();
+		}
+
+		/// <summary>
+		/// Returns true when the declaration holds one type and no nested namespaces, so that
+		/// renaming it moves that type and nothing else.
+		/// </summary>
+		private static bool HoldsSingleTypeOnly(INamespaceDeclaration namespaceDeclaration)
+		{
+			return namespaceDeclaration.TypeDeclarations.Length == 1 &&
+				namespaceDeclaration.NamespaceDeclarations.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the directly enclosing namespace declaration, or null for a top-level one.
+		/// </summary>
+		private static INamespaceDeclaration GetParentNamespaceDeclaration(INamespaceDeclaration namespaceDeclaration)
+		{
+			return namespaceDeclaration.ContainingTypeAndNamespaceHolder as INamespaceDeclaration;
+		}
+
+		/// <summary>
+		/// Returns the top-level declaration around the given one, which may be that declaration
+		/// itself. Null, meaning a type placed directly in the file, stays null.
+		/// </summary>
+		private static INamespaceDeclaration GetOutermostNamespaceDeclaration(INamespaceDeclaration namespaceDeclaration)
+		{
+			INamespaceDeclaration outermost = null;
+			while (namespaceDeclaration != null)
+			{
+				outermost = namespaceDeclaration;
+				namespaceDeclaration = GetParentNamespaceDeclaration(namespaceDeclaration);
+			}
+			return outermost;
+		}
+
+		/// <summary>
+		/// Removes the declaration if it has no types and no nested namespaces, then does the same
+		/// for each enclosing declaration that this leaves empty.
+		/// </summary>
+		private static void RemoveEmptyNamespaceDeclarations(INamespaceDeclaration namespaceDeclaration)
+		{
+			while (namespaceDeclaration != null &&
+				namespaceDeclaration.TypeDeclarations.Length == 0 &&
+				namespaceDeclaration.NamespaceDeclarations.Length == 0)
+			{
+				// The parent is read first, because the declaration is detached by the removal.
+				ITypeAndNamespaceHolder parentDeclarationHolder = namespaceDeclaration.ContainingTypeAndNamespaceHolder;
+				if (parentDeclarationHolder == null)
+				{
+					break;
+				}
+				parentDeclarationHolder.RemoveNamespaceDeclaration(namespaceDeclaration);
+				namespaceDeclaration = parentDeclarationHolder as INamespaceDeclaration;
+			}
 		}
 
 		private INamespaceDeclaration GetNamespaceDeclaration(IFile file, string name)
@@ -597,18 +664,12 @@
 			ITypeDeclaration newTypeDeclaration = declarationHolder.AddTypeDeclarationAfter(declaration, null);
 
 			// The copy is added before the original is removed. A namespace declaration left with
-			// no types and no nested namespaces is removed from its parent holder.
+			// no types and no nested namespaces is removed from its parent holder, and so is every
+			// enclosing declaration that becomes empty in turn.
 			if (namespaceDeclaration != null)
 			{
 				namespaceDeclaration.RemoveTypeDeclaration(declaration);
-				if (namespaceDeclaration.TypeDeclarations.Length == 0 && namespaceDeclaration.NamespaceDeclarations.Length == 0)
-				{
-					ITypeAndNamespaceHolder parentDeclarationHolder = namespaceDeclaration.ContainingTypeAndNamespaceHolder;
-					if (parentDeclarationHolder != null)
-					{
-						parentDeclarationHolder.RemoveNamespaceDeclaration(namespaceDeclaration);
-					}
-				}
+				RemoveEmptyNamespaceDeclarations(namespaceDeclaration);
 			}
 			else
 			{
